Reading the command line, image path or current directory straight from a target's memory assumes every pointer on the way is set. A process with no PEB, no process parameters or no buffer behind the string makes us read near address zero and fail with a Win32Exception, as if the read had gone wrong, when there is simply nothing to report. In those cases the three lookups should give an empty string. A 32-bit probe that meets a zero pointer in a process it cannot follow must keep failing as it does now, and genuine native failures must still surface.

GetPebString follows a chain of three pointers in another process: the PEB address it is handed, the process parameters pointer stored in the PEB, and the Buffer of the counted string inside those parameters. Each one feeds the next read, and none is compared with zero first. The code therefore treats "the target has nothing here" and "the read went wrong" as the same event, because the only way it learns about a zero pointer is by trying to read through it.

A zero PEB address is a legitimate answer. Processes without an ordinary user-mode environment have no PEB, and NtQueryInformationProcess can succeed for them while leaving that field at zero. A zero parameters pointer is rarer, and most likely belongs to a process that is still being set up. A zero Buffer means the string was never filled in. None of these is a native failure in the target, yet the first two lead straight to a read in the unmapped low pages.

Take a 64-bit probe and a target whose PEB address is 0. Today IncrementPtr adds Peb.ProcessParametersOffset to zero, so ReadMemory is asked for IntPtr.Size bytes, eight here, at an address equal to that small offset. That address is practically never mapped, the native read fails, and the caller gets a Win32Exception about a memory read. With a check in front of the first read, the same input returns an empty string and no memory is touched.

Now take a target with a valid PEB whose parameters pointer reads back as 0. Today the string offset is added to that zero and the header read fails in the same way; afterwards the result is an empty string. For a zero Buffer it depends on Length. With Length 12 the present code asks for twelve bytes at address 0 and fails. With Length 0 it asks for zero bytes, which the native call probably accepts, so that input most likely yields an empty string already. Checking Buffer gives both the same answer without leaning on how a zero-byte read behaves.

An empty string is the right result because it already has to be handled as "no value". The WMI route for command line and image path probably gives the same thing when a column is missing, so the two routes should agree. Returning null would introduce a second form of missing, and a new exception type would force every prober to learn it. The probers put the current directory directly into their info object, where an empty text is harmless.

There is one case where zero must not be read as "nothing there". A 32-bit probe looking at a 64-bit target can receive a zero PEB address only because its own pointers are too narrow to describe that process. Such a target may well have a command line. If I returned an empty string there, the fallback after a WMI failure, and the current directory lookup in general, would quietly report a missing value where today they fail. So a zero pointer only counts as absent when the probe can actually follow the target's PEB.

That condition already exists: GetProcessCommandLine and GetProcessImagePath both test Is32BitProcess(handle) || Environment.Is64BitProcess before choosing the direct read. I give it a name, CanFollowPeb, and use it in both methods and in the new check, so that the choice of route and the meaning of zero cannot drift apart. The operands keep their order, so the two methods choose exactly as before. A second small helper, IsAbsent, joins the zero test with that condition. When the condition fails, the code falls through to the same read as now and throws as now.

I considered catching Win32Exception around the reads and returning an empty string. That would be shorter, but it would also hide access denied, a process exiting halfway and partial copies, all of which ought to stay visible. I also considered testing the PEB address in each method that queries it. GetPebString already serves every direct string lookup and is the only place that sees the other two pointers, so the checks belong there, each just before the pointer is used.

The visible difference is that a lookup which used to throw can now return an empty string. The probers call GetProcessImagePath and keep the result in a local, and what they do with it afterwards still has to be checked, since an empty path handed to a file API would raise a different exception. The header comment and the summary of GetPebString need to mention the new outcome too, because both describe what the memory read does.

A test should pin down that a process without a PEB gives an empty command line, image path and current directory from a 64-bit probe, that an ordinary process still gives its real values, and that a handle lacking read rights still ends in a Win32Exception. The mixed case, a 32-bit probe reading the current directory of a 64-bit process, should be exercised as well, because that is where a careless zero check would turn a failure into a wrong answer.

@@ -4,7 +4,9 @@
  * line, image path and current directory are read by following the PEB to its process parameters
  * and then to a counted UTF-16 string, using ReadMemory overloads that end in NtReadVirtualMemory.
  * When the probe itself is 32-bit and Is32BitProcess is false for the target, command line and
- * image path are asked from WMI first, and the memory read is used if WMI throws. Native failures
+ * image path are asked from WMI first, and the memory read is used if WMI throws. A target without
+ * a PEB, without process parameters or without a buffer for the string has nothing to read, and the
+ * memory read then gives an empty string, as the WMI queries do for a missing value. Native failures
  * surface as Win32Exception.
  */
 using System;
@@ -54,10 +56,9 @@
         }
 
         internal static string GetProcessCommandLine(IntPtr handle, int id) {
-            // The direct PEB read is used whenever the probe is 64-bit or the target passes
-            // Is32BitProcess. Only a 32-bit probe looking at a process that fails that check goes
-            // through WMI.
-            if (Is32BitProcess(handle) || Environment.Is64BitProcess) {
+            // The direct PEB read is used whenever the probe can follow the target's pointers. All
+            // other targets go through WMI.
+            if (CanFollowPeb(handle)) {
                 return GetProcessCommandLine(handle);
             }
 
@@ -80,7 +81,7 @@
         }
 
         internal static string GetProcessImagePath(IntPtr handle, int id) {
-            if (Is32BitProcess(handle) || Environment.Is64BitProcess) {
+            if (CanFollowPeb(handle)) {
                 return GetProcessImagePath(handle);
             }
 
@@ -147,6 +148,24 @@
             return !Environment.Is64BitOperatingSystem || OSHelper.Is32BitProcessOn64BitProcessor(handle);
         }
 
+        /// <summary>
+        /// True when the probe is 64-bit or the target passes Is32BitProcess. Only a 32-bit probe
+        /// looking at a process that fails that check has pointers too narrow for the target's PEB.
+        /// </summary>
+        private static bool CanFollowPeb(IntPtr handle) {
+            return Is32BitProcess(handle) || Environment.Is64BitProcess;
+        }
+
+        /// <summary>
+        /// Tells whether a pointer obtained from the target shows that the target has nothing there.
+        /// </summary>
+        private static bool IsAbsent(IntPtr pointer, IntPtr handle) {
+            // When the probe cannot follow the target's PEB, zero may only mean that the real
+            // address does not fit. It is not taken as absent then, so the read that follows fails
+            // instead of a value being reported as missing.
+            return pointer == IntPtr.Zero && CanFollowPeb(handle);
+        }
+
         //to be used to add the Offset to the IntPtr, properly accounting for the fact that we don't know whether we're dealing with a 32-bit or 64-bit app
         private static IntPtr IncrementPtr(IntPtr ptr, int value) {
             // The arithmetic follows the probe's own pointer width: ToInt32 on a 32-bit probe,
@@ -157,9 +176,15 @@
         /// <summary>
         /// Performs three reads in order, each one depending on the previous result: the parameters
         /// pointer from the PEB, the UNICODE_STRING header inside the parameters, and then the
-        /// string bytes.
+        /// string bytes. Gives an empty string as soon as one of the pointers to follow is absent
+        /// from the target.
         /// </summary>
         private static unsafe string GetPebString(PebOffset offset, IntPtr pebBaseAddress, IntPtr handle) {
+            // A process without a user-mode environment has no PEB at all.
+            if (IsAbsent(pebBaseAddress, handle)) {
+                return string.Empty;
+            }
+
             //Let's read the Peb to get the ProcessParameters...
             var processParametersPtr = stackalloc byte[IntPtr.Size];
             // The slot is IntPtr.Size bytes, so the pointer is read with the probe's own pointer
@@ -168,6 +193,10 @@
                        IntPtr.Size, handle);
 
             var processParameters = *(IntPtr*) processParametersPtr;
+            // The PEB can exist without its parameters block being set.
+            if (IsAbsent(processParameters, handle)) {
+                return string.Empty;
+            }
 
             //...then, based on the "Offset" parameter calculate the offset of the structure to read...
             var stringOffset = GetPebOffset(offset);
@@ -176,6 +205,11 @@
             UnicodeString unicodeString;
             ReadMemory(IncrementPtr(processParameters, stringOffset), &unicodeString, Marshal.SizeOf(typeof (UnicodeString)),
                        handle);
+
+            // A string that was never filled in has no buffer, whatever its Length says.
+            if (IsAbsent(unicodeString.Buffer, handle)) {
+                return string.Empty;
+            }
 
             //...and, finally, read the memory at that location.
             return System.Text.Encoding.Unicode.GetString(ReadMemory(unicodeString.Buffer, unicodeString.Length, handle),
